The squad's average activation cost is diluted by empty slots: two heroes costing 4 and 6 in an eight-slot squad average 1.25 instead of 5. The average should reflect only the heroes actually fielded, and be 0 when there are none, so partly filled squads get a truthful figure.

GetCostAverage takes heros.Count as its divisor, but adds to totalCost only when getHeroInfo returns something other than null. The numerator therefore covers the heroes that resolve, while the denominator covers every slot. The summary describes the squad's average activation cost at battle start, and a slot without a hero has no cost to average, so the two halves of the division disagree. The fewer heroes the squad has, the cheaper it looks.

I want heroCount to mean what its name says: start it at zero and raise it in the same branch that adds the cost. The loop then has to run to heros.Count directly, since the counter can no longer serve as its bound. Skipping slots whose id is 0 would be an alternative, but an id that fails to resolve would still dilute the result. The existing null check already covers both cases, assuming the hero lookup gives null for an id of 0, which the check suggests but which still has to be confirmed. The heroEnables flags are the wrong source, because the cost sum does not consult them.

With eight slots and heroes of cost 4 and 6, the present code computes 10 / 8 = 1.25; the new code computes 10 / 2 = 5. A squad where all eight slots resolve still divides by eight and keeps its value. Eight slots with no hero give 0 / 8 = 0 today, but a plain switch of divisor would make that 0 / 0, which is NaN in float arithmetic. An explicit return of 0 keeps that result, and also gives 0 for a zero-length list, which yields NaN at present.

The figure rises for every partly filled squad with a nonzero total, so anything tuned around the diluted number probably needs a look. Tests should pin the two-hero case at 5, a full squad at its unchanged average, a squad with one unresolved id, and an empty squad at exactly 0. The comment that describes empty slots as part of the divisor becomes false and has to be rewritten too.

@@ -212,17 +212,23 @@
 
 		/// <summary>
 		/// バトル開始時の部隊の平均アクティベートコストを算出
+		/// 空き枠は平均に含めない。ヒーローがいない場合は0を返す
 		/// </summary>
 		public float GetCostAverage() {
-			// Empty or unresolved slots add nothing to the total but still count in the divisor;
-			// for example, eight slots holding heroes of cost 4 and 6 give 10 / 8 = 1.25.
-			float heroCount = heros.Count;
+			// Empty or unresolved slots count neither in the total nor in the divisor; for
+			// example, eight slots holding only heroes of cost 4 and 6 give 10 / 2 = 5.
+			int heroCount = 0;
 			float totalCost = 0f;
-			for ( int i = 0; i < heroCount; i++ ) {
+			for ( int i = 0; i < heros.Count; i++ ) {
 				HeroInfo heroInfo = this.getHeroInfo( i );
 				if ( heroInfo != null ) {
 					totalCost += heroInfo.activateCost;
-				}
+					heroCount++;
+				}
+			}
+			// Without any hero the division would be 0 / 0, which is NaN for floats.
+			if ( heroCount == 0 ) {
+				return 0f;
 			}
 			return totalCost / heroCount;
 		}
